A socket error reaches its handlers only as a bare code such as eeReceive. Anyone who wants to show or record it gets the identifier, or just a number when the value is not one of the declared ones. Provide one readable English description for each socket error, including undeclared values, so messages are understandable and consistent. The existing codes and their numbers must stay as they are.

TEDBSocketError is handed to TEDBSocketErrorEvent handlers as Error, and the value is all that the type offers them. It is a plain byte enum with no wording attached, so a handler that wants to tell someone what went wrong can either print the value or write its own text. Printing gives an identifier with an ee prefix, which means little to a reader of a message. Writing its own text means that each handler probably words the same failure differently, and may forget a member.

The wording belongs beside the enum, because whoever adds a member there is the person who has to supply its text. I want a small static class with one method that takes the error and returns a sentence fragment. Description attributes on the members would also keep text and code together, but every reader would then need reflection to fetch it, and an undeclared value has no member to carry an attribute. Renaming the members to something friendlier is out of the question, since handlers may refer to them by name. A plain static method, called with the error as its argument, is enough; nothing about the enum itself has to move.

The case that needs thought is a value outside 0 to 5. The backing type is byte, so a cast can produce any number up to 255 without complaint. Throwing an ArgumentOutOfRangeException would be the strict answer, but this method is meant to be called while a failure is already being handled, and a second exception there would hide the first. So the default branch returns text that keeps the number. eeGeneral deserves its own case too: it is 0 and thus what an unassigned value holds, so its text stays general and claims no particular operation.

Two inputs show the difference. For eeReceive, which is 2, ToString gives "eeReceive" today and that remains so; the new method gives "Receiving from the socket failed". For (TEDBSocketError)9, ToString gives only "9", with no hint of what the number refers to, while the new method gives "Unknown socket error code 9". Existing handlers see no change until they choose to ask for the text, and whether any of them should switch over still has to be checked separately.

The opening comment says that the file declares plain enums plus two flags enums, so it has to mention the class as well, and the enum's summary should point readers to it. Both should also say that a new member needs a matching case, because the compiler does not enforce that: a forgotten one falls into the default branch and reads as unknown. A test should therefore walk every declared TEDBSocketError value and assert that its text does not begin with "Unknown", then pin the exact text for one undeclared value such as 9 and confirm that 255 returns text without throwing.

@@ -4,6 +4,8 @@
  * by the same member's ordinal in the paired enum. The TSetElementType attribute names that paired
  * enum. The byte or uint backing type caps how many members each enum can hold. The numbers follow
  * declaration order, so inserting a member in the middle renumbers every member after it.
+ * The one class here, TEDBSocketErrorText, holds the message wording for TEDBSocketError, and a
+ * member added to that enum needs a case there as well.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -183,6 +185,8 @@
 
     /// <summary>
     /// Handed to TEDBSocketErrorEvent handlers as Error. eeGeneral is 0, the default.
+    /// TEDBSocketErrorText.GetText gives readable wording for a value; extend it with each new
+    /// member.
     /// </summary>
     public enum TEDBSocketError : byte
     {
@@ -192,6 +196,34 @@
         eeConnect = 3,
         eeDisconnect = 4,
         eeAccept = 5
+    }
+
+    /// <summary>
+    /// Message wording for TEDBSocketError. It is meant for use while a failure is being handled,
+    /// so a value that is not declared gets a text with its number instead of an exception.
+    /// </summary>
+    public static class TEDBSocketErrorText
+    {
+        public static string GetText(TEDBSocketError Error)
+        {
+            switch (Error)
+            {
+                case TEDBSocketError.eeGeneral:
+                    return "General socket error";
+                case TEDBSocketError.eeSend:
+                    return "Sending to the socket failed";
+                case TEDBSocketError.eeReceive:
+                    return "Receiving from the socket failed";
+                case TEDBSocketError.eeConnect:
+                    return "Connecting the socket failed";
+                case TEDBSocketError.eeDisconnect:
+                    return "Disconnecting the socket failed";
+                case TEDBSocketError.eeAccept:
+                    return "Accepting a socket connection failed";
+                default:
+                    return "Unknown socket error code " + ((byte)Error).ToString();
+            }
+        }
     }
 
     /// <summary>
